Prop counts can go negative. Using a prop when the player has none, or using more than they hold, subtracts blindly, and the negative number is kept in memory and written to the save. The inventory can then show -1. A later reward of one prop only brings the count back to 0, so the player loses it.

A prop count should never fall below zero, whether it changes through use, through a reward, or through a value loaded from an existing save. Players whose saves already hold a negative count should get 0.

Today `CaculatingPropNum` does `mGameData.DBPropNums[id.ToString()] -= num` and then saves the whole record. `AddPropNum` does the same with `+=`. Neither looks at the result. The battle screens call `CaculatingPropNum(2, 1)`, `CaculatingPropNum(3, 1)` and similar each time a prop is used. If one of those paths ever runs with an empty stock, the count becomes -1. `SavePlayerDataNormal` then writes that -1 to `Prop_3` unchanged, because it copies `prop.Value` straight into `PlayerPrefs.SetInt`. On the next launch `LoadPlayerData` reads `PlayerPrefs.GetInt(PropKey + i, 0)` and keeps the -1. The bad value survives restarts.

Take stock 0 for prop 3. `CaculatingPropNum(3, 1)` leaves -1 in the dictionary and `Prop_3 = -1` on disk. A later `AddPropNum(3, 1)` from a reward gives 0, so the reward is swallowed. With the new lines the use leaves 0, and the same reward gives 1. A second example is a stock of 1 when 2 are used: the old code gives -1, the new code gives 0.

I treat zero as a floor on the stored count, not as a reason to refuse the call. One option is to make `CaculatingPropNum` reject the deduction and return a flag. But callers invoke it as a plain statement after they have already applied the prop's effect, so a refusal would change nothing they do. It would only leave a partial deduction undone. Clamping keeps the existing call sites and their behaviour intact: still void, still one save per call, still the same counts whenever the stock is large enough.

Both mutators go through one small private helper. It takes the prop id and the new total, stores `Mathf.Max(0, value)` and calls `SavePlayerDataNormal`. `AddPropNum` passes the current count plus `num`, and `CaculatingPropNum` passes the current count minus `num`. The current count is still read with the dictionary indexer before anything is written. An id outside 0..4 therefore throws the same `KeyNotFoundException` as now, which is what the existing comments promise, and nothing is saved in that case. `AddPropNum` with a negative `num` is covered by the same floor. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Clamping the mutators alone would not help players whose saves already hold a negative count. So `LoadPlayerData` wraps its read in `Mathf.Max(0, ...)`, and a stored -2 comes back as 0. `SavePlayerDataNormal` gets the same guard when it writes each prop. Other code probably writes into `DBPropNums` directly, since the dictionary lives in the public `mGameData`, so the writer should not trust what it is handed. Only the prop value is clamped. The key format `Prop_` plus the dictionary key stays as it is, so existing saves still load.

Gems, skins and the gift timer fields are left alone. They are not changed through these two prop functions and are outside the problem described. Level stars already keep only the best result and never decrease, so they need nothing.

The comments have to follow the code. The note above the prop read says that a negative stored count is read as 0. The `CaculatingPropNum` summary and the inline comment say that using more than the player holds stops at 0, with the 1-minus-2 example. The `AddPropNum` comment mentions the floor for a negative `num`.

A test should pin down several cases. With prop 3 at 0, `CaculatingPropNum(3, 1)` leaves 0 in `DBPropNums["3"]` and 0 under `Prop_3`. With 1 in stock, using 2 gives 0. With 2 in stock, using 1 still gives 1, so the normal path is unchanged. `AddPropNum(i, items)` with positive amounts behaves exactly as before. `Prop_0` seeded with -5 in PlayerPrefs loads as 0, and an unknown id such as 7 still throws `KeyNotFoundException` from both functions.

@@ -78,8 +78,8 @@
         for (int i = 0; i < 5; i++)
         {
             // Prop counts are keyed by the strings "0".."4", the same strings SavePlayerDataNormal
-            // appends to "Prop_".
-            mGameData.DBPropNums[i.ToString()] = PlayerPrefs.GetInt(PropKey + i, 0);
+            // appends to "Prop_". A negative count left by an older save is read as 0.
+            mGameData.DBPropNums[i.ToString()] = Mathf.Max(0, PlayerPrefs.GetInt(PropKey + i, 0));
         }
         mGameData.DBBallPerfabs = new Dictionary<string, bool>();
         for (int i = 0; i < 9; i++)
@@ -108,7 +108,8 @@
         // written; key "3" becomes Prop_3.
         foreach (KeyValuePair<string, int> prop in mGameData.DBPropNums)
         {
-            PlayerPrefs.SetInt(PropKey + prop.Key, prop.Value);
+            // A prop count is never stored below 0, whoever wrote it into the dictionary.
+            PlayerPrefs.SetInt(PropKey + prop.Key, Mathf.Max(0, prop.Value));
         }
         foreach (KeyValuePair<string, bool> skin in mGameData.DBBallPerfabs)
         {
@@ -172,18 +173,26 @@
     public static void AddPropNum(int id, int num)
     {
         // Only ids 0..4 exist in the dictionary, so any other id throws KeyNotFoundException; each
-        // call also saves the whole player record.
-        mGameData.DBPropNums[id.ToString()] += num;
-        SavePlayerDataNormal();
-    }
-
-    /// <summary>
-    /// 使用道具（id 0..4），扣除 num 个
+        // call also saves the whole player record. A negative num never takes the count below 0.
+        SetPropNum(id, mGameData.DBPropNums[id.ToString()] + num);
+    }
+
+    /// <summary>
+    /// 使用道具（id 0..4），扣除 num 个，不足时扣到 0 为止
     /// </summary>
     public static void CaculatingPropNum(int id, int num)
     {
         // As with AddPropNum, an id outside 0..4 throws, and each call saves the whole record.
-        mGameData.DBPropNums[id.ToString()] -= num;
+        // Using more than the player holds stops at 0: with 1 in stock, using 2 leaves 0, not -1.
+        SetPropNum(id, mGameData.DBPropNums[id.ToString()] - num);
+    }
+
+    /// <summary>
+    /// 设置道具数量（不小于 0）并保存存档
+    /// </summary>
+    static void SetPropNum(int id, int value)
+    {
+        mGameData.DBPropNums[id.ToString()] = Mathf.Max(0, value);
         SavePlayerDataNormal();
     }
 
